The TASK schema loses the column order it is written in. Its definitions are added starting with TYPE, TASK_NO and SEQ_NO, but they are only available from a list sorted by name, so anyone walking it meets COMPLETED_DATE first and TYPE near the end. Code that wants to list or lay out the columns in the declared sequence has to repeat that sequence by hand.

Let callers of this class get the fourteen column names in declared order, without being able to disturb the schema's own copy. The existing sorted Fields list must keep its contents, its order and its shared instance.

The column definitions for TASK are written in a deliberate order: TYPE, TASK_NO and SEQ_NO first, then USER_ID, and STATUS_EFF_DATE last. That is probably the order of the columns in the table. Each one goes straight into a SortedList keyed by name, and a SortedList keeps only key order. The comment above the construction already admits this: enumeration begins with COMPLETED_DATE and ends with TYPE and USER_ID. So the sequence exists in the source text but is gone at run time.

Changing what Fields returns is not an option. Its type is a SortedList, other code probably enumerates it or looks columns up by name, and giving it a comparer based on declaration order would alter enumeration for everybody. The order therefore has to be available beside Fields, as a separate member. I call it ColumnNames and return the names only, because a caller holding a name can already fetch the matching definition from Fields.

The tempting shortcut is a second hard-coded array of fourteen names. Each name is already typed twice per line, once as the key and once in the FieldObjectDefinition constructor, and a third list elsewhere in the class would drift as soon as a column is added. I would rather record the order at the moment a column is registered. A small private helper, AddColumn, puts the definition in the sorted list and appends the name to an ordered list, so one call feeds both. It takes the finished FieldObjectDefinition instead of its separate arguments, which leaves every constructor call, numbers included, exactly as it is now.

There is a dependency to respect: the recorded order only exists once the columns have been built, and the header says that happens on the first read of Fields. ColumnNames therefore sizes its result from Fields.Count before touching columnOrder. A caller who asks for the names without ever having read Fields still triggers the build, and one who read Fields earlier reuses what is there.

Having two static fields makes the moment of publication matter. Today the static ret is assigned an empty list and filled afterwards, so a second thread arriving midway could receive a partly filled list. With the new member that would be worse, since the count and the recorded names could disagree while the copy is made. I fill two locals instead, then assign columnOrder, then ret. Anything that finds ret set should then find a full order too. Two threads may still both build on a simultaneous first read, but each builds the same fourteen entries, so I add no lock.

The result is a fresh array on each read. Handing out the internal list would let one caller reorder or clear it for all the others, and copying fourteen references is cheap. Fields continues to hand out its shared object, because existing code may rely on that identity. ColumnNames belongs to this class and not to iTableObjectSchema, so it is reached through a TASK reference; extending the interface would oblige every other implementer to supply it.

Concretely, reading the first key of Fields gives COMPLETED_DATE now and gives COMPLETED_DATE afterwards. The only way to learn that TYPE is declared first is to read the source; with the new member, ColumnNames[0] is TYPE, ColumnNames[1] is TASK_NO, ColumnNames[2] is SEQ_NO and ColumnNames[13] is STATUS_EFF_DATE. For OL_ENTRY_ID, which sits between CREATE_DATE and STATUS_EFF_DATE in the source, the index is 12.

A test should compare ColumnNames with the full expected sequence, and do so on a path where Fields has not been read first, since that is where a missing build would show. It should also check that every returned name is a key in Fields and that the counts match at fourteen. Overwriting an element of one returned array and reading the property again should still give TYPE at index 0. Finally, two reads of Fields should return the same object, with COMPLETED_DATE still leading.

@@ -2,7 +2,8 @@
  * Describes the TASK table with fourteen column definitions under an Oracle 7.0.0 tag. Three
  * entries, TYPE, TASK_NO and SEQ_NO, are passed true as the fourth argument and the rest false.
  * The list is built on the first Fields read, cached in a static field and returned as the same
- * object to every caller.
+ * object to every caller. ColumnNames gives the names in the order they are added, as a new
+ * array on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
 
         private static SortedList<string, FieldObjectDefinition> ret;
+        private static List<string> columnOrder;
 
         public ObjectVersion ObjectVersion
         {
@@ -31,6 +33,23 @@
             }
         }
 
+        public string[] ColumnNames
+        {
+            get
+            {
+                // Reading Fields first makes sure columnOrder has been filled.
+                string[] names = new string[Fields.Count];
+                columnOrder.CopyTo(names);
+                return names;
+            }
+        }
+
+        private static void AddColumn(SortedList<string, FieldObjectDefinition> fields, List<string> order, string name, FieldObjectDefinition definition)
+        {
+            fields.Add(name, definition);
+            order.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -40,27 +59,31 @@
                     // Keys come back sorted, so enumeration begins with COMPLETED_DATE,
                     // CREATE_DATE and EC_ID and ends with TYPE and USER_ID, not with TYPE first as
                     // added here.
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 22, true, 15));
-                    ret.Add("TASK_NO", new FieldObjectDefinition("TASK_NO", typeof(System.Decimal), 13, true, 22));
-                    ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), 13, true, 22));
-                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 22, false, 20));
-                    ret.Add("SUB_TYPE", new FieldObjectDefinition("SUB_TYPE", typeof(System.String), 22, false, 15));
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                    List<string> order = new List<string>();
+                    AddColumn(fields, order, "TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 22, true, 15));
+                    AddColumn(fields, order, "TASK_NO", new FieldObjectDefinition("TASK_NO", typeof(System.Decimal), 13, true, 22));
+                    AddColumn(fields, order, "SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(System.Decimal), 13, true, 22));
+                    AddColumn(fields, order, "USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 22, false, 20));
+                    AddColumn(fields, order, "SUB_TYPE", new FieldObjectDefinition("SUB_TYPE", typeof(System.String), 22, false, 15));
                     // EC_ID is a String with a last argument of 128, wider than the other
                     // identifier-style Strings here.
-                    ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(System.String), 22, false, 128));
-                    ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 22, false, 5));
-                    ret.Add("REJECT_CODE", new FieldObjectDefinition("REJECT_CODE", typeof(System.String), 22, false, 15));
+                    AddColumn(fields, order, "EC_ID", new FieldObjectDefinition("EC_ID", typeof(System.String), 22, false, 128));
+                    AddColumn(fields, order, "STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 22, false, 5));
+                    AddColumn(fields, order, "REJECT_CODE", new FieldObjectDefinition("REJECT_CODE", typeof(System.String), 22, false, 15));
                     // REJ_TASK_NO and REJ_SEQ_NO copy the Decimal type and 13 and 22 arguments of
                     // TASK_NO and SEQ_NO but are passed false.
-                    ret.Add("REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO", typeof(System.Decimal), 13, false, 22));
+                    AddColumn(fields, order, "REJ_TASK_NO", new FieldObjectDefinition("REJ_TASK_NO", typeof(System.Decimal), 13, false, 22));
+                    AddColumn(fields, order, "REJ_SEQ_NO", new FieldObjectDefinition("REJ_SEQ_NO", typeof(System.Decimal), 13, false, 22));
                     // All three DateTime entries in this list use 6 and 7 as their numeric
                     // arguments.
-                    ret.Add("COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE", typeof(System.DateTime), 6, false, 7));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                    ret.Add("OL_ENTRY_ID", new FieldObjectDefinition("OL_ENTRY_ID", typeof(System.String), 22, false, 250));
-                    ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+                    AddColumn(fields, order, "COMPLETED_DATE", new FieldObjectDefinition("COMPLETED_DATE", typeof(System.DateTime), 6, false, 7));
+                    AddColumn(fields, order, "CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                    AddColumn(fields, order, "OL_ENTRY_ID", new FieldObjectDefinition("OL_ENTRY_ID", typeof(System.String), 22, false, 250));
+                    AddColumn(fields, order, "STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+                    // ret is set last, so columnOrder is complete whenever ret is not null.
+                    columnOrder = order;
+                    ret = fields;
                 }
                 return ret;
             }
